Groups, relations and code parameters in a safety option refer to safety parameters by id, but the document model only hands those references back as bare entries. Anyone who needs the name, limits or default value behind a reference has to search the parameter list and interpret groups that show everything themselves. The safety option should be able to give the complete parameters for a group, for a code parameter, and for those disabled by a given parameter value. References with no counterpart in the parameter list should be left out of these answers but be reportable on request. The XML format and existing members must stay as they are.

The safety option holds a parameter list, a group list, a relation list and a mapping list side by side, and the last three point back into the first by id. The model stops at deserializing them. A group's Parameters property reuses SafetyParameterElement so that a group can list parameters by Id alone, which means such an entry has the same type as a complete parameter but usually carries nothing except its Id.

That shared type is the root of the awkwardness. Code that receives a SafetyParameterElement from a group or a relation cannot tell from the type whether it has the real thing. If it reads a name or a limit from a reference, it gets null, and nothing says that the complete entry sits elsewhere. The rule for finding that entry is not written down in code anywhere in these places, so each consumer has to work it out again.

Take a parameter list with P1 and P2, and a group whose SafetyParameter children have the ids P2 and P9. Today the group's Parameters has two entries, both bare if the XML gives only ids, and P9 looks just as valid as P2. With the new lines, GetGroupParameters on the option returns one element, the complete P2 from the parameter list, and GetUnresolvedParameterIds returns P9.

The option is the right owner for this because it is the only element that holds both the references and the list they point into. A group has no way up to its option, and giving it one would mean a parent pointer that has to be filled after deserialization. Replacing the bare entries with the complete ones after loading would hide the difference for readers, but it would also change what gets written if the model is serialized again. Methods leave the object graph alone.

I use methods rather than computed properties for a second reason. XmlSerializer treats public properties of collection types as part of the format even without a setter, so a get-only list property would need XmlIgnore to stay out of the XML. Methods are never considered, so the XML format cannot shift by accident.

The lookup itself belongs on ParameterListElement. It compares ids with plain string equality, case included, since ids are raw attribute text. A null id finds nothing, because otherwise a reference without an Id would match a listed parameter that also lacks one. If an id occurs twice in the list, the first entry wins, which is deterministic and simple to explain.

For groups, the All element has to be respected. When it is present the group shows every parameter, so GetGroupParameters returns the whole list in list order and disregards individual references. Without it, the references are resolved in the order they are written. Subgroups are not flattened in, since each is a group in its own right and can be asked separately; merging them would lose the structure that a user interface probably wants to draw.

For relations, the question a consumer has is which parameters are disabled when a parameter has a certain value. One parameter may appear in several relations, so GetDisabledParameters gathers over all of them and returns each parameter once. If P1 with the value "1" disables P2, asking for P1 and "1" gives the complete P2, while asking for P1 and "01" gives an empty list. The value stays text, and I do not want to guess a numeric format from a string attribute. Nor do I chase disabling transitively, as nothing in the model says that a disabled parameter's own relations still count.

For code parameters, GetMappedParameters does the same resolving for the references packed into one of them. It returns parameters and not bit lengths or positions. The length stays on the reference element where it already is, and callers that care about packing, such as the description manager that already parses a code parameter's Length, keep their own handling.

A reference to an unknown id needs a deliberate answer. Throwing from every lookup would make a document with one stray reference unusable even for displaying its other groups. Putting null in the result would push a check onto every caller. Leaving it out quietly would be wrong for a safety document if there were no other trace. So the lookups skip it, and GetUnresolvedParameterIds lets whoever loads or validates a package decide how strict to be.

That report walks all groups including nested subgroups, then relations, then code parameters, and names each missing id once in that order. A relation counts both its controlling parameter and everything it disables. A reference with no id at all, or a Disable element with no parameter inside, appears as a single null, because it is just as broken as one with a wrong id. References inside a group that also has an All element are still checked: they have no effect on what the group shows, but they are still written in the document.

Absent sections have to work, since XmlSerializer leaves an element property null when the XML lacks it. With no relation list, GetDisabledParameters is empty. With no parameter list, FindParameter is null, a group with an All element gives an empty list, and every reference is reported as unresolved, which is accurate. The lists inside the elements start out as empty lists, so I do not guard them individually.

The results are fresh lists over the same parameter objects. Sorting or trimming a result therefore does not disturb the document, although changing a parameter through it does. Lookup is a linear scan for each reference. Parameter lists are probably small enough for that, and an index would have to be kept in step with settable properties, which is not worth the risk here.

Tests should pin down the group with P2 and P9, a group with an All element plus a stray reference, and a missing id two subgroups deep. For relations they should cover two relations on the same parameter that both disable P2, the "1" against "01" case, and a null value against a ParameterValue without a Value. An option with no sections at all should give empty results throughout, and serializing a document before and after calling the lookups should give identical XML.

@@ -4,7 +4,9 @@
  * child elements map straight onto string properties. Only the version numbers are parsed, in
  * computed XmlIgnore properties. Localized text is resolved by walking a culture up its parent
  * chain to the first resource document present. The element's text id is then matched there,
- * falling back to the element's own text.
+ * falling back to the element's own text. Groups, relations and code parameters refer to safety
+ * parameters by id; the safety option resolves these references against its parameter list and
+ * reports the ids that are missing there.
  */
 namespace Lanrovel.Safety.Documents.LanrovelSafetyDocument
 {
@@ -188,7 +190,11 @@
         public SoftwareIdentificationElement LanrovelSoftwareIdentification { get; set; }
     }
 
-    /// <summary>The safety option: identity, strategies, parameters, groups, relations and mappings.</summary>
+    /// <summary>
+    /// The safety option: identity, strategies, parameters, groups, relations and mappings. Only
+    /// the parameter list holds complete parameters; the methods here look up what the other parts
+    /// reference by id.
+    /// </summary>
     public class SafetyOptionElement
     {
         public IdentityElement Identity { get; set; }
@@ -202,6 +208,76 @@
         public RelationListElement RelationList { get; set; }
 
         public ParameterMappingListElement ParameterMappingList { get; set; }
+
+        /// <summary>The listed parameter with the id; null when there is none.</summary>
+        public SafetyParameterElement FindParameter(string id) => this.ParameterList?.FindParameter(id);
+
+        /// <summary>
+        /// The complete parameters a group shows, without those of its subgroups. A group with an
+        /// All element shows the whole parameter list, whatever else it references.
+        /// </summary>
+        public IList<SafetyParameterElement> GetGroupParameters(ParameterGroupElement group)
+        {
+            if (group.AllElement != null)
+            {
+                return this.ParameterList?.SafetyParameters.ToList() ?? new List<SafetyParameterElement>();
+            }
+
+            return this.Resolve(group.Parameters.Select(p => p.Id));
+        }
+
+        /// <summary>
+        /// The complete parameters that are disabled while the parameter with the id has the value.
+        /// The value is compared as text, so "01" does not match "1".
+        /// </summary>
+        public IList<SafetyParameterElement> GetDisabledParameters(string parameterId, string value)
+        {
+            // Several relations may name the same controlling parameter; all of them count.
+            var relations = this.RelationList?.Relations ?? new List<RelationElement>();
+            return this.Resolve(relations
+                .Where(r => parameterId != null && r.SafetyParameter?.Id == parameterId)
+                .SelectMany(r => r.GetDisabledIds(value)));
+        }
+
+        /// <summary>The complete parameters packed into a code parameter.</summary>
+        public IList<SafetyParameterElement> GetMappedParameters(CodeParameterElement codeParameter)
+        {
+            return this.Resolve(codeParameter.SafetyParameters.Select(p => p.Id));
+        }
+
+        /// <summary>
+        /// The ids that groups, relations and code parameters reference but the parameter list does
+        /// not contain, each once. A reference without an id is reported as null.
+        /// </summary>
+        public IList<string> GetUnresolvedParameterIds()
+        {
+            var groupIds = this.ParameterGroupList?.ParameterGroups.SelectMany(g => g.GetReferencedIds())
+                ?? Enumerable.Empty<string>();
+            var relationIds = this.RelationList?.Relations.SelectMany(r => r.GetReferencedIds())
+                ?? Enumerable.Empty<string>();
+            var mappedIds = this.ParameterMappingList?.CodeParameters.SelectMany(c => c.SafetyParameters).Select(p => p.Id)
+                ?? Enumerable.Empty<string>();
+
+            return groupIds
+                .Concat(relationIds)
+                .Concat(mappedIds)
+                .Distinct()
+                .Where(id => this.FindParameter(id) == null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the order of the ids and returns each parameter once. Ids without a listed
+        /// parameter are left out; GetUnresolvedParameterIds reports them.
+        /// </summary>
+        private IList<SafetyParameterElement> Resolve(IEnumerable<string> ids)
+        {
+            return ids
+                .Distinct()
+                .Select(id => this.FindParameter(id))
+                .Where(p => p != null)
+                .ToList();
+        }
     }
 }
 
@@ -254,6 +330,16 @@
     {
         [XmlElement("SafetyParameter")]
         public List<SafetyParameterElement> SafetyParameters { get; set; } = new List<SafetyParameterElement>();
+
+        /// <summary>
+        /// The parameter with the id, compared as written, case included; null when there is none.
+        /// An id that occurs twice gives its first entry.
+        /// </summary>
+        public SafetyParameterElement FindParameter(string id)
+        {
+            // A null id must not match a listed parameter that lacks its Id attribute.
+            return id == null ? null : this.SafetyParameters.Find(p => p.Id == id);
+        }
     }
 
     /// <summary>A safety parameter, or a reference to one by its id alone.</summary>
@@ -353,6 +439,26 @@
         /// </summary>
         [XmlElement("SafetyParameter")]
         public List<SafetyParameterElement> Parameters { get; set; } = new List<SafetyParameterElement>();
+
+        /// <summary>
+        /// The parameter ids written in this group and in its subgroups at any depth. An All
+        /// element adds nothing, because it names no parameter.
+        /// </summary>
+        public IEnumerable<string> GetReferencedIds()
+        {
+            foreach (var parameter in this.Parameters)
+            {
+                yield return parameter.Id;
+            }
+
+            foreach (var subgroup in this.ParameterGroups)
+            {
+                foreach (var id in subgroup.GetReferencedIds())
+                {
+                    yield return id;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -366,6 +472,7 @@
 namespace Lanrovel.Safety.Documents.LanrovelSafetyDocument.Relations
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
     using Lanrovel.Safety.Documents.LanrovelSafetyDocument.Parameters;
 
@@ -386,6 +493,25 @@
 
         [XmlElement("ParameterValue")]
         public List<ParameterValueElement> SafetyParameterValues { get; set; } = new List<ParameterValueElement>();
+
+        /// <summary>
+        /// The ids of the parameters disabled for the value. A null value disables nothing, and a
+        /// Disable element without a parameter gives a null id.
+        /// </summary>
+        public IEnumerable<string> GetDisabledIds(string value)
+        {
+            return this.SafetyParameterValues
+                .Where(v => value != null && v.Value == value)
+                .SelectMany(v => v.Disables)
+                .Select(d => d.SafetyParameter?.Id);
+        }
+
+        /// <summary>The ids of the controlling parameter and of all parameters it can disable.</summary>
+        public IEnumerable<string> GetReferencedIds()
+        {
+            var disabled = this.SafetyParameterValues.SelectMany(v => v.Disables).Select(d => d.SafetyParameter);
+            return new[] { this.SafetyParameter }.Concat(disabled).Select(p => p?.Id);
+        }
     }
 
     public class ParameterValueElement
